The process tests can only start a run from empty results. The one test that needs leads already in the session seeds them by hand, so the run's deduplication and the low-profit rule are barely covered. Nothing checks that ads already in the results are skipped by a full run. Nothing checks that a share of new ads exactly at the threshold lets the run continue. The run helper should be able to start with the first ads of the chosen category already taken, and cases for both situations should be added. The existing low-share case should keep its checks.

Today `Run` does two things inside one `Page.Do`. It sets the category combo box, keeping the current selection when the argument is negative. It writes the limit into `LimitResults`. After that it clicks `BtnProses` and waits for `IsProcessing` to turn true and then false. Every run that goes through it starts from whatever the session's results already hold. For a fresh `Page` that means nothing, and after `StoppedAfterTheFirstLead` it means a single lead.

Only `LowShareOfNewAdsStopsTheRun` needs prior results. It does the setup itself. It reads the selected category in one `Page.Do`, then in a second `Page.Do` adds the first two ads of that category to `page.Session.Results` as bare `Lead` objects with only `ResultCode` set, and then calls `Run(page, "0")`. That works, but it is the only way to express "an earlier run already took these ads". Because it is written inline, the test file covers exactly one point of a behaviour that has at least two interesting sides.

The first gap is deduplication in a run that is not stopped. `StopThenContinueTakesEveryAdOnce` shows that resuming does not repeat ads. That is a resume, though, which may well rely on a saved position rather than on the results list. A plain run that meets ads already in the results has no test.

The second gap is the threshold itself. The low-share test shows that 0 of 2 new ads stops a run when `StopIfLowProfitPct` is 50, and its comment says this happens because 0 of 2 is under 50 percent. Nothing shows the opposite side: that a share at the threshold does not stop the run. A comparison that drifted from "under" to "at or under" would break that, and no test would notice.

My plan is to give `Run` an optional `seed` count. In the same `Page.Do` that picks the category, it adds the first `seed` ads of the selected category to the results, using the same `new Lead { ResultCode = x.Code }` shape the low-share test already uses. It reads the category from `box.SelectedIndex` after the selection has been applied. That way seeding follows whatever category the run actually uses, including the default of keeping the shown one. The default `seed` is 0. `Take(0)` yields nothing and `AddRange` of an empty sequence leaves the list untouched, so every existing call of `Run` behaves exactly as it does today.

I considered a separate helper that only seeds. A test would then call it between building the page and calling `Run`. That brings back the two-step dance the low-share test does now, including the separate lookup of the category, and it invites seeding one category and then running another by mistake. Keeping the seeding inside `Run`, after the category is set, rules that out. Seeding before the limit text is set or after it makes no difference, since the run only starts at the click.

With the option in place, `LowShareOfNewAdsStopsTheRun` becomes `Run(page, "0", seed: 2)`. It no longer reads the category itself. Its assertions stay exactly as they are: two results, the log line "0 of 2 ads are new", and `BtnContinue` visible. Its comment has to change, because the seeding is now done by `Run` rather than by the test.

The first new case seeds two ads with no low-profit setting and runs without a limit. Today a fresh page with limit "0" ends with five results and `IsStopScroll` true, as `WithoutLimitTheRunEndsAfterTheLastPage` shows. With two ads seeded, a run that skips known ads should still end with five results, in the same order as `Page.Ads` of that category. The seeded two come first because they were added first, and the remaining three follow in page order, matching how `ProcessTakesLeadsOfTheChosenCategoryUpToTheLimit` compares against `Page.Ads(category)` in order. A run that took the seeded ads again would end with seven results, and both the count and the sequence check would fail.

The second new case sets `StopIfLowProfitPct` to 50 and seeds one ad. The low-share test's log line says "0 of 2" when two ads are seeded, so the share is probably taken over a first page of two ads. With one seeded, that page has 1 of 2 new, which is 50 percent and not under it, so the run should go on. The expected end state is five results (the seeded one plus four new), `IsStopScroll` true, `BtnContinue` hidden, and no "0 of 2 ads are new" in the log.

I deliberately do not assert a "1 of 2 ads are new" line. Whether the share is logged when the run does not stop is not something these tests establish, and pinning it would test a guess. I also leave limits out of the seeded cases. `ProcessInAnotherCategoryAfterAStopCountsAgain` says only leads of the new category count toward the limit, and a seeded lead belongs to the same category. Whether it uses up part of the limit is a separate question, and I do not want to settle it by accident here.

One edge case is seeding more ads than the category has. `Take` simply stops at the end, so a large `seed` seeds all the ads rather than throwing. Another is combining a seed with another category. Since seeding follows the run's category, seeds never land in a category the run is not using. The header comment that lists the helpers should say that a run can now start with ads already taken, and the `Run` doc comment should mention the seeding next to its note on waiting.

@@ -2,7 +2,8 @@
  * Tests drive the page through its controls: a run sets the category and result limit, clicks
  * BtnProses, waits for processing to start and then end, and checks the session's leads, the log
  * and the BtnContinue button. Run and StoppedAfterTheFirstLead set up the runs, and OtherCategory
- * picks a category other than the one shown.
+ * picks a category other than the one shown. Run can also seed the session's results with the
+ * first ads of the chosen category, as if an earlier run had already taken them.
  */
 using System.Linq;
 using Obsalin;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// Waiting for IsProcessing to turn true before waiting for it to turn false keeps the second
-    /// wait from passing before the run has begun.
+    /// wait from passing before the run has begun. A positive seed puts the first ads of the
+    /// chosen category among the results before the click, as leads taken by an earlier run.
     /// </summary>
-    static Page Run(Page page, string limit, int category = -1)
+    static Page Run(Page page, string limit, int category = -1, int seed = 0)
     {
         Page.Do(() =>
         {
@@ -23,6 +25,9 @@
             // A negative category, the default, keeps the current selection.
             box.SelectedIndex = category < 0 ? box.SelectedIndex : category;
             page.Get<UITextBox>("LimitResults").Text = limit;
+            // Seeding follows the selection just made, so the seeded ads always belong to the
+            // category the run uses; the default of zero adds nothing.
+            page.Session.Results.AddRange(Page.Ads(box.SelectedIndex).Take(seed).Select(x => new Lead { ResultCode = x.Code }));
         });
         page.Click("BtnProses");
         Page.Until(() => page.Session.IsProcessing);
@@ -92,6 +97,21 @@
     }
 
     [Fact]
+    public void SeededAdsAreNotTakenAgain()
+    {
+        using (var page = new Page(s => s.UseAccount.Add("A")))
+        {
+            var category = Page.Do(() => page.Get<UIComboBox>("Category").SelectedIndex);
+            // Without StopIfLowProfitPct the run goes past the two seeded ads and adds only the
+            // three it has not seen, so every ad of the category is there once and in order.
+            Run(page, "0", seed: 2);
+            Assert.Equal(Page.Ads(category).Select(x => x.Code), page.Session.Results.Select(x => x.ResultCode));
+            Assert.Equal(5, page.Session.Results.Count);
+            Assert.True(page.Session.IsStopScroll);
+        }
+    }
+
+    [Fact]
     public void WithoutAListProcessOnlyLogsSelectFirst()
     {
         using (var page = new Page())
@@ -134,14 +154,27 @@
     {
         using (var page = new Page(s => { s.UseAccount.Add("A"); s.StopIfLowProfitPct = 50; }))
         {
-            var category = Page.Do(() => page.Get<UIComboBox>("Category").SelectedIndex);
-            // Seeding the results with the first two ads makes none of them new: 0 of 2 is under
-            // 50 percent, so the run stops, adds nothing and shows BtnContinue.
-            Page.Do(() => page.Session.Results.AddRange(Page.Ads(category).Take(2).Select(x => new Lead { ResultCode = x.Code })));
-            Run(page, "0");
+            // Run seeds the results with the first two ads, so none of them is new: 0 of 2 is
+            // under 50 percent, so the run stops, adds nothing and shows BtnContinue.
+            Run(page, "0", seed: 2);
             Assert.Equal(2, page.Session.Results.Count);
             Assert.True(page.Logged("0 of 2 ads are new"));
             Assert.True(page.Get<UIButton>("BtnContinue").Visible);
         }
     }
+
+    [Fact]
+    public void ShareOfNewAdsAtTheLimitKeepsTheRunGoing()
+    {
+        using (var page = new Page(s => { s.UseAccount.Add("A"); s.StopIfLowProfitPct = 50; }))
+        {
+            // One seeded ad leaves 1 of 2 new, which is not under 50 percent, so the run goes
+            // on to the last page: the seeded lead and the four new ones make five.
+            Run(page, "0", seed: 1);
+            Assert.Equal(5, page.Session.Results.Count);
+            Assert.False(page.Logged("0 of 2 ads are new"));
+            Assert.True(page.Session.IsStopScroll);
+            Assert.False(page.Get<UIButton>("BtnContinue").Visible);
+        }
+    }
 }
